A GameObject with several colliders can be recorded more than once as being in contact with a collision box. When that happens, the queries that return arrays of movables, enemies, shots and active blockers repeat it, and asking for enemies also calls BoxHit on the same enemy box once per repeat. An attack can then count one target several times just because of how its colliders are built. Each of these queries should report an object once, in the order it was first recorded, and BoxHit should run once per enemy box in each enemy query.

The four array queries, GetmovablesInContact, GetEnemiesInContact, GetShotsInContact and GetBlockersInContact, all walk objectsInContact directly and add a result for every entry that matches. None of them asks whether the same GameObject has already been handled in that pass. The list is probably filled per entering collider, because Unity raises trigger events per collider, so an object built from two colliders would sit in it twice while both are inside the box.

The repeat adds no information. The result for each entry is looked up on the GameObject, for example with o.GetComponent<Collider>(), so two entries for one object give the same component twice rather than its two different colliders. In GetEnemiesInContact there is also a side effect: the Enemy_CollisionBox branch calls BoxHit before adding the collider, so a repeated entry reports an extra hit to that box. EnemyAttack and Player_Attack both keep arrays of CollisionBox, so the results probably feed damage handling, where a repeat matters.

Take a list holding boss, boss, grunt, where both objects carry Enemy_CharacterController. At present GetEnemiesInContact collects three colliders, the first two being the same one. With the new lines it collects two, boss then grunt. If the list holds one object with Enemy_CollisionBox twice and no Enemy_CharacterController, BoxHit runs twice today and the collider is collected twice; afterwards both happen once.

The tempting shortcut is to refuse a second entry when an object is recorded. I don't want that, because duplicate entries have a purpose if exits remove them one at a time: they keep an object in contact until its last collider leaves. With a single entry, the first collider to leave would drop an object that is still partly inside. A count per object would solve that too, but it means a second structure kept in step with the list. The repeats only hurt when results are collected, so I leave the stored list alone and filter as it is read.

The filter is one private iterator, DistinctContacts, rather than a Contains check on each result list. A check on the results would have to come before BoxHit as well as before the Add, which is easy to get wrong in the enemy query. Tracking the GameObjects already handed out puts the rule in one place and covers the side effect. A plain List is enough for that, since few objects are likely to touch a box at once; the cost is a small allocation per query.

Destroyed objects need care. All four queries currently test o != null as they reach each entry, and the iterator takes over that test, so the loops no longer repeat it. Because it yields lazily, the test still runs when an entry is reached and not up front. If a BoxHit call were to destroy another listed object immediately, that object would still be skipped, whereas a snapshot taken before the loop could hand over a dead reference.

Order holds because the iterator yields an object at its first entry and ignores later ones. The component checks are the same, including the precedence of Enemy_CharacterController over Enemy_CollisionBox and the blockerActive condition. Callers notice shorter arrays when there were repeats, and fewer BoxHit calls. Two separate boxes touching the same enemy still each report it, which is a matter for the attack code and not for one box.

A test should put an object with two trigger-detected colliders inside a box and expect one element from the matching query, for each of the four kinds. For an enemy box it should also count exactly one BoxHit per query, and two when the query is made twice, since nothing is remembered between calls. It is worth moving only one of the two colliders out and checking that the object is still reported once, then moving the other out and checking that it is gone.

@@ -95,12 +95,31 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Goes through the contacts in order, giving each GameObject once even if objectsInContact
+	/// lists it several times. Destroyed objects are left out.
+	/// </summary>
+	private IEnumerable<GameObject> DistinctContacts()
+	{
+		List<GameObject> seen = new List<GameObject> ();
+		foreach(GameObject o in objectsInContact)
+		{
+			// Checked as each entry is reached, so an object destroyed earlier in the same pass
+			// is skipped too.
+			if(o != null && !seen.Contains(o))
+			{
+				seen.Add(o);
+				yield return o;
+			}
+		}
+	}
+
     public Movable_Element[] GetmovablesInContact()
     {
         List<Movable_Element> movables = new List<Movable_Element>();
-        foreach (GameObject o in objectsInContact)
-        {
-            if (o != null && o.GetComponent<Movable_Element>())
+        foreach (GameObject o in DistinctContacts())
+        {
+            if (o.GetComponent<Movable_Element>())
             {
                 movables.Add(o.GetComponent<Movable_Element>());
             }
@@ -117,13 +136,13 @@
     public Collider[] GetEnemiesInContact()
 	{
 		List<Collider> enemies = new List<Collider> ();
-		foreach(GameObject o in objectsInContact)
-		{
-			if(o != null && o.GetComponent<Enemy_CharacterController>())
+		foreach(GameObject o in DistinctContacts())
+		{
+			if(o.GetComponent<Enemy_CharacterController>())
 			{
 				enemies.Add(o.GetComponent<Collider> ());
             }
-            else if(o != null && o.GetComponent<Enemy_CollisionBox>())
+            else if(o.GetComponent<Enemy_CollisionBox>())
             {
                 o.GetComponent<Enemy_CollisionBox>().BoxHit();
                 enemies.Add(o.GetComponent<Collider>());
@@ -139,9 +158,9 @@
 	public Enemy_Shot[] GetShotsInContact()
 	{
 		List<Enemy_Shot> shots = new List<Enemy_Shot> ();
-		foreach(GameObject o in objectsInContact)
-		{
-			if(o != null && o.GetComponent<Enemy_Shot>())
+		foreach(GameObject o in DistinctContacts())
+		{
+			if(o.GetComponent<Enemy_Shot>())
 			{
 				shots.Add(o.GetComponent<Enemy_Shot> ());
 			}
@@ -156,16 +175,14 @@
 	public Collider[] GetBlockersInContact()
 	{
 		List<Collider> blockers = new List<Collider> ();
-		foreach(GameObject o in objectsInContact)
-		{
-            if (o != null) { 
-			    HitBlocker block = o.GetComponent<HitBlocker>();
-			    // Only blockers with blockerActive set are returned.
-			    if(block != null && block.blockerActive)
-			    {
-				    blockers.Add(o.GetComponent<Collider>());
-			    }
-            }
+		foreach(GameObject o in DistinctContacts())
+		{
+			HitBlocker block = o.GetComponent<HitBlocker>();
+			// Only blockers with blockerActive set are returned.
+			if(block != null && block.blockerActive)
+			{
+				blockers.Add(o.GetComponent<Collider>());
+			}
 		}
         if (blockers.Count > 0)
         {
